The rules CumulativeUpdatesAggregator uses to pair up updates are harder to read than they need to be. The check for an empty or "*" source is written out twice in nested conditions. The title and KB comparisons express one rule in two different shapes, and the title one is safe only because of an earlier filter. The small row readers spend several lines on a single decision. Please simplify this so that each rule is stated once and can be checked at a glance. Matching results, skipped rows and the exception for two unspecified sources must stay exactly as they are.

The awkwardness is concentrated in the condition that picks a secondary row for a primary one. It is a single expression with two halves joined by an or. The title half checks that primaryTitle is not empty and then calls Equals on the secondary row's title. The KB half checks that primaryKb is not empty and then calls Equals on the primary value. Both halves mean the same thing: the primary has a value, and the secondary has the same one. The reversed receiver hides that, and a reader has to work out whether the difference is deliberate.

It is not a difference in result, since string equality is symmetric, but it is a difference in safety. If a secondary title were null, the title half would throw whenever the primary title is non-empty. The KB half cannot throw, because its receiver has just been shown to be non-empty and Equals accepts null. Today the title half is rescued by the filter that drops secondary rows whose title reads as null, and the comment above that filter gives exactly this as its reason.

I want one small predicate, HasSameValue, that takes the primary value and the secondary value, requires the primary to be non-empty, and compares from the primary side. The lambda then becomes two calls joined by an or, one for titles and one for KBs. The order stays title first, then KB, and the same FirstOrDefault runs over the same list, so the first acceptable row is still the one chosen.

With that in place it is tempting to delete the null-title filter, and I should not. It does a second job that its comment never mentions: a secondary row whose Title value is null or not a string is excluded from KB matching as well. Take a primary with KB "KB500" and a secondary with the same KB but a null Title. Under the present lines the secondary is filtered out and nothing matches. Without the filter the KB comparison would accept it, and the outcome would change. So the filter stays, and its comment has to change, because protecting the Equals call is no longer the reason for it.

A second example shows the ordinary path. A primary with no Title key reads as an empty string, and suppose its KB is "KB500". A secondary also has no Title key and has KB "KB500". At present the title half is false because the primary title is empty, and the KB half is true, so the rows pair up. Under the new lines HasSameValue gives false for the two empty titles and true for the KBs, so they still pair up. Two empty titles must never count as equal, and the emptiness check inside the predicate is what guarantees it.

The guard at the top of Aggregate has the same kind of repetition. It asks whether Primary is empty or "*", and inside that asks the identical question of Secondary before throwing ArgumentException. A helper called IsUnspecified lets the guard read as one condition with an and. With Primary "*" and Secondary "" both versions throw. With Primary "*" and Secondary set to some concrete name, neither does. The comment above the guard still describes it correctly, so I leave it alone.

The two readers, GetRowTitle and GetRowKb, each turn a missing key into an empty string and otherwise cast the value to string. I fold each into one conditional expression. I considered a shared reader that takes the field name, but its signature would have to spell out the key type of Fields, which these lines never state. Two short, named readers are clear enough, and the distinction between empty for a missing key and null for a non-string value survives in both.

IsFeatureUpdate looks its value up twice after the key check, once to test for null and once to call ToString. A null-conditional call covers both, because a null result does not equal the category string, which is itself produced by calling ToString on a Guid. The key check has to remain, since indexing a missing key probably throws. The comparison still goes through ToString, so a Guid value and a string value are treated as they are now.

One small effect is worth noting: GetRowKb is now evaluated for a secondary row even when the primary has no KB, because arguments are computed before the predicate looks at them. It only reads a field and casts it, so nothing observable follows from that. The comment beside primaryKb speaks of the KB branch being skipped, so I reword it to say that a null or empty KB never matches.

Tests should pin the boundaries rather than the helpers, which are private. I would cover a match by title, a match by KB with different titles, two rows with no title and no KB staying apart, and a secondary with a non-string title that shares a KB remaining unmatched. A feature update stored once as a Guid and once as a string should be excluded in both cases. For the guard, two unspecified sources must throw, while one concrete source on either side must not.

@@ -52,12 +52,9 @@
       {
          // Throws only when both Primary and Secondary are empty or "*"; one concrete side is
          // enough to proceed.
-         if (string.IsNullOrEmpty(Primary) || Primary == "*")
+         if (IsUnspecified(Primary) && IsUnspecified(Secondary))
          {
-            if (string.IsNullOrEmpty(Secondary) || Secondary == "*")
-            {
-               throw new ArgumentException();
-            }
+            throw new ArgumentException();
          }
 
          // Cancellation is checked once here; the matching loop below does not check it again.
@@ -79,9 +76,8 @@
 
          var primaryRows = GetPrimaryMetadata(metadata);
 
-         // GetRowTitle gives null for a non-string or null Title, so this filter keeps the
-         // matching lambda's GetRowTitle(x).Equals from being called on null. Rows with no Title
-         // key give "" and stay.
+         // GetRowTitle gives null for a non-string or null Title. Such rows are dropped here so
+         // that they are not matched by KB either. Rows with no Title key give "" and stay.
          var secondaryRows = GetSecondaryMetadata(metadata)
                                    .Where(x => GetRowTitle(x) != null)
                                    .Where(x => !IsFeatureUpdate(x))
@@ -91,15 +87,15 @@
          {
             var primaryTitle = GetRowTitle(primaryRow);
 
-            // Null when the Kb value is not a string, "" when the key is absent; either way the KB
-            // branch of the match below is skipped.
+            // Null when the Kb value is not a string, "" when the key is absent; either way the
+            // primary row never matches by KB below.
             var primaryKb = GetRowKb(primaryRow);
 
             // Matches on the same non-empty title or, when the primary has a KB, the same KB. A
             // secondary row with no KB, or a KB that is not a string, never equals a non-empty
             // KB. One secondary row can match several primaries and is then queued more than once.
-            var secondaryRow = secondaryRows.FirstOrDefault(x => !string.IsNullOrEmpty(primaryTitle) && GetRowTitle(x).Equals(primaryTitle) ||
-                                                                 !string.IsNullOrEmpty(primaryKb) && primaryKb.Equals(GetRowKb(x)));
+            var secondaryRow = secondaryRows.FirstOrDefault(x => HasSameValue(primaryTitle, GetRowTitle(x)) ||
+                                                                 HasSameValue(primaryKb, GetRowKb(x)));
 
             if (secondaryRow == null)
             {
@@ -134,29 +130,39 @@
       /// </summary>
       private string GetRowTitle(MetadataRow row)
       {
-         if (!row.Fields.ContainsKey(ContractMetadataRowFieldName.Title))
-         {
-            return string.Empty;
-         }
-
-         return row.Fields[ContractMetadataRowFieldName.Title] as string;
+         return row.Fields.ContainsKey(ContractMetadataRowFieldName.Title)
+                   ? row.Fields[ContractMetadataRowFieldName.Title] as string
+                   : string.Empty;
       }
 
       private string GetRowKb(MetadataRow row)
       {
-         if (!row.Fields.ContainsKey(ContractMetadataRowFieldName.Kb))
-         {
-            return string.Empty;
-         }
-
-         return row.Fields[ContractMetadataRowFieldName.Kb] as string;
+         return row.Fields.ContainsKey(ContractMetadataRowFieldName.Kb)
+                   ? row.Fields[ContractMetadataRowFieldName.Kb] as string
+                   : string.Empty;
       }
 
       private bool IsFeatureUpdate(MetadataRow row)
       {
          return row.Fields.ContainsKey(ContractMetadataRowFieldName.UpdateCategoryGuid)
-                && row.Fields[ContractMetadataRowFieldName.UpdateCategoryGuid] != null
-                && row.Fields[ContractMetadataRowFieldName.UpdateCategoryGuid].ToString() == _featureUpdatesCategoryGuid;
+                && row.Fields[ContractMetadataRowFieldName.UpdateCategoryGuid]?.ToString() == _featureUpdatesCategoryGuid;
+      }
+
+      /// <summary>
+      /// True when the source is empty or "*", so it does not point to one concrete source.
+      /// </summary>
+      private static bool IsUnspecified(string source)
+      {
+         return string.IsNullOrEmpty(source) || source == "*";
+      }
+
+      /// <summary>
+      /// True when the primary value is not empty and the secondary value equals it. Two empty
+      /// values are not a match, and the secondary value may be null.
+      /// </summary>
+      private static bool HasSameValue(string primaryValue, string secondaryValue)
+      {
+         return !string.IsNullOrEmpty(primaryValue) && primaryValue.Equals(secondaryValue);
       }
 
       /// <summary>
